When the level popup opens, all five level buttons look the same. A user who opens it again to change their Korean level cannot tell which level they are on now. If they close it by tapping the button they think they had, they may switch level without knowing. The popup should mark the level already in use as soon as it appears. A first-time user has never saved a level, so nothing should be marked for them. Choosing, saving and logging a level should keep working as they do today.

Today the popup clears IsAnswer when it appears and speaks the question through SpeakByUserLanguage with the shared cts. Nothing else happens on appearing. The buttons keep whatever look the XAML gives them, and the translation started in the constructor only replaces their text. Each click handler writes a fixed GALLANEXLevelChoose value into consultCase.level and pops the popup. OnDisappearing then saves that value as "LevelChoose" and logs it. So consultCase.level already holds the current level when the popup opens, but the popup never shows it. The popup is opened at startup and again from the configuration screens, so a user who returns to change their level is asked blind.

I want to mark the button for the level in use. Changing FontAttributes to bold is the lightest cue available on a Xamarin.Forms Button, and it leaves the text alone. That matters because the translation runs asynchronously on the main thread and reads each button's Text before replacing it. A prefix or marker in the text would be sent to the translator, and it could be lost when the translated text overwrites it. A border or colour change would also work, but I cannot be sure how the XAML styles the buttons. Making the font bold only adds to whatever attributes are already set.

The hard case is the first run. consultCase.level is an enum, so it always has some value even before the user has chosen anything. If I highlighted it without a check, a new user could see one level already marked as if they had picked it. The popup writes the answer to Preferences under "LevelChoose", so I use whether that key exists as the test that a level was really chosen before. Xamarin.Essentials is already used here for Preferences.Set, so Preferences.ContainsKey brings in nothing new. I still take the level to show from consultCase.level and not from the stored string. That is the value OnDisappearing will save if the popup closes without a tap, so the mark and the saved result always agree.

The mapping from level to button is a switch over the five values the handlers use: Easy, Basic, Intermediate, Difficult and Expert. A default branch leaves everything unmarked for any other value, so an enum member the popup does not offer just shows no highlight. I also keep the button I bolded and its original FontAttributes in fields. If the same instance appears more than once, the old mark is restored before the new one is set, and the XAML's own attributes come back as they were. The whole method sits in try/catch { }, like the click handlers, so a problem reaching the view model cannot stop the popup from appearing and speaking.

The call goes in OnAppearing, after IsAnswer is cleared and before the speech starts, so the mark is there when the question is read out. It runs on the main thread, as page lifecycle calls do. The translation runs on that thread too and only touches Text, so the two do not interfere. The class header comment says what appearing does, so I extend it to mention the highlight.

Here are two cases. First, a user has answered before and consultCase.level is Basic. Today all five buttons look alike. With the change, butBasic is bold and the other four keep their normal look. Tapping Difficult still sets Difficult, pops the popup and saves Difficult in OnDisappearing, exactly as now. Second, a first-time user has no "LevelChoose" key. Both today and after the change no button is marked, whatever default consultCase.level holds.

Callers see no difference in the API. IsAnswer is cleared and set at the same points. The popup is still closed only by a level button, because background taps and the back button stay blocked. The stored value and the log text are unchanged. Callers that wait on IsAnswer or use PushAndWait get the same behaviour.

A test should pin down four things. With no "LevelChoose" key, no button's FontAttributes changes on appearing. With the key present and each of the five levels set, only the matching button gains bold. Appearing twice with a different level in between leaves just one button bold, and the first returns to its original attributes. Clicking any button still saves its level through OnDisappearing.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that asks the user for their Korean level and stores the answer in the shared chat
  * view model. Construction stops taps outside the popup from closing it, then translates the
- * English label and button texts into the user's language. Appearing speaks the question aloud,
+ * English label and button texts into the user's language. Appearing marks the button of the level
+ * already in use in bold (only once a level has been saved) and speaks the question aloud,
  * each level button writes its level into consultCase and pops the popup, and disappearing saves
  * that level to preferences, logs it and stops the speech through the shared cts.
  */
@@ -28,6 +29,8 @@
         protected override void OnAppearing()
         {
             IsAnswer = false;
+            // Shows which level is in use now before the question is spoken.
+            HighlightCurrentLevel();
             // Passes cts so that OnDisappearing can cancel this speech when the popup closes.
             GALLANEXConfigure.SpeakByUserLanguage("What is your current level of Korean? Let us choose the right lessons for you.", cts);
             base.OnAppearing();
@@ -58,6 +61,10 @@
         }
 
         System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+        // The button shown in bold for the current level, and its font attributes before that,
+        // so the mark can be undone if the popup appears again.
+        Button highlightedLevelButton;
+        FontAttributes highlightedLevelOriginalAttributes;
         public GALLANEXPopUpChooseLevel()
         {
             InitializeComponent();
@@ -81,6 +88,53 @@
                 butDifficult.Text = await GALLANEXConfigure.TranslateTo(butDifficult.Text , "en", GALLANEXChatList.viewModel.consultCase.UserLanguage);
                 butExpert.Text = await GALLANEXConfigure.TranslateTo(butExpert.Text, "en", GALLANEXChatList.viewModel.consultCase.UserLanguage);
             });
+        }
+
+        /// <summary>
+        /// Shows the button of the level already in use in bold, so a user who opens the popup again
+        /// can see what they chose before. Nothing is marked while no level has been saved yet.
+        /// Only the font changes, so the translated texts are left alone.
+        /// </summary>
+        void HighlightCurrentLevel()
+        {
+            try
+            {
+                if (highlightedLevelButton != null)
+                {
+                    highlightedLevelButton.FontAttributes = highlightedLevelOriginalAttributes;
+                    highlightedLevelButton = null;
+                }
+                if (!Xamarin.Essentials.Preferences.ContainsKey("LevelChoose"))
+                    return;
+                Button current;
+                switch (GALLANEXChatList.viewModel.consultCase.level)
+                {
+                    case GALLANEXLevelChoose.Easy:
+                        current = butEasy;
+                        break;
+                    case GALLANEXLevelChoose.Basic:
+                        current = butBasic;
+                        break;
+                    case GALLANEXLevelChoose.Intermediate:
+                        current = butIntermediate;
+                        break;
+                    case GALLANEXLevelChoose.Difficult:
+                        current = butDifficult;
+                        break;
+                    case GALLANEXLevelChoose.Expert:
+                        current = butExpert;
+                        break;
+                    default:
+                        current = null;
+                        break;
+                }
+                if (current == null)
+                    return;
+                highlightedLevelOriginalAttributes = current.FontAttributes;
+                current.FontAttributes = current.FontAttributes | FontAttributes.Bold;
+                highlightedLevelButton = current;
+            }
+            catch { }
         }
 
         /// <summary>
